The menu item for the autogrouping settings gives no hint of how the window will open. A user without the right to change settings finds out only once the window is there, and a user who has that right cannot open it just to look without risking an accidental change. The menu should mark the item as read-only for users who may not change the settings. For those who may, holding Shift while clicking should open the window read-only, and a tooltip should say so. A plain click, and opening from other modules, must work as today.

The module puts one item under the shop menu, and its click handler calls ShowSettings with no argument. That method asks IsAccessGranted for MANAGER.SETTING.CHANGE and calls ShowWindow when the right is there, ShowWindowReadOnly when it is not. So the menu already leads to two quite different windows, but the choice rests on the right alone and is made after the click.

That leaves two gaps with one cause. The item always carries the same caption, so somebody without the change right learns of the restriction only by opening the window. And somebody with the right has no way from the menu to ask for the read-only window, although the class summary says other modules can do exactly that through InvokeMethod. The ability exists; the menu simply does not offer it.

The smallest remedy for the second gap is to let the click carry the wish. ShowSettings takes a flag saying that read-only is requested, and the full window opens only when the flag is not set and the right is granted. The flag can only narrow what the user gets: it never turns a missing right into an editable window, because the right is still asked for whenever the flag is false.

I consider a second menu item instead. It would need its own number next to 30110, and I would first have to check that no other module uses it. It would also be pointless for everyone without the change right, whose ordinary item already opens read-only. Turning the item into a submenu is worse still, because a plain click would stop opening the window. Shift with the click leaves the item, its number, its parent and its order of 10 as they are.

A modifier key is invisible unless something announces it, so the item gets a tooltip for users who have the right. For the others the tooltip would describe a choice that makes no difference, so they get none, and their caption gains a read-only mark instead. Each user then sees the one thing that is relevant to them before clicking.

The next question is when to work this out. Doing it once in CreateMenuItems is tempting, but ShowSettings asks for the right at the moment of the click, so a caption fixed at start could disagree with the window if the user or the rights change in between. I prefer to ask again each time the menu opens. The Opening event of ToolStripDropDown comes before the menu is shown, which is the right moment to set the text and the tooltip.

The item has no owner while CreateMenuItems runs; it is only handed over through MenuItemInfo, and the designer probably places it in its menu later. I therefore listen to the item's OwnerChanged event and attach to whatever drop-down it lands in, detaching from the previous one first. If the item is moved, the old menu no longer refreshes it and the new one does. If the owner ever turns out not to be a drop-down, nothing is attached, the caption stays plain and the click still decides correctly. The current menu is held in a local variable captured by the handler, so two calls of CreateMenuItems would not disturb each other.

Take a user without MANAGER.SETTING.CHANGE and a language manager that returns an empty string for the texts. Under the present lines the item reads "Automatické seskupování výrobků" and a click leads to ShowWindowReadOnly. Under the new ones the opened menu reads "Automatické seskupování výrobků (jen pro čtení)", and the click still leads to ShowWindowReadOnly, with or without Shift.

Now take a user who has the right. A plain click passes false, the right is granted, and ShowWindow is called, just as it is today. With Shift held, the present handler ignores the key and calls ShowWindow as well; the new one passes true, the condition fails, and ShowWindowReadOnly is called. Other keys held together with Shift do not matter, because the check masks only the Shift bit.

The new texts follow the present rule for the caption: ask the language manager, and use a Czech default when the answer is null or empty. That rule is now needed three times, so it moves into one small method, and the caption gives the same result through it. The mark is appended to the translated caption rather than being a whole second caption, so the item's name stays translated even where the mark has no translation yet. The keys FormAGSettings.MenuItemReadOnly and FormAGSettings.MenuItemToolTip still have to be added to the language texts; until then other languages probably see the Czech defaults. How the manager answers an unknown key also still has to be checked, though the present test for an empty string suggests that it returns nothing.

Some things are best checked by hand in the designer. The gesture is meant for the mouse, and the tooltip speaks of a click; whether the menu accepts Enter with Shift held is a matter for the menu itself, and I do not promise it. It is also worth trying Shift while a settings window is already open, since what happens then depends on ShowWindowReadOnly and not on this class.

A test should pin down the four combinations of right and Shift: only a granted right without Shift may reach ShowWindow. For the menu, it should place the item in a drop-down, open it with the right denied and then granted, and see the mark appear and vanish without piling up, which holds because the text is always built from the stored caption. Moving the item to a second drop-down and opening that one covers the change of owner.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Actions;
 using Quaretix.InShop.Designer.Modules.Menu;
@@ -9,7 +10,8 @@
 	/// Module entry point of the autogrouping settings: the settings window (FormAGSettings over the shop's
 	/// autogrouping settings) opened from its menu item under the shop menu beside the shop's own item (30100), or by
 	/// other modules through InvokeMethod("ShowWindow"/"ShowWindowReadOnly"). Viewing needs MANAGER.SETTING, editing
-	/// MANAGER.SETTING.CHANGE (the window opens read-only without it).
+	/// MANAGER.SETTING.CHANGE (the window opens read-only without it, and the menu item says so). With the right, a click
+	/// on the menu item with Shift held opens the window read-only too.
 	/// </summary>
 	public class AutoGroupingSettingsModule : IRestrictedDesignerModule
 	{
@@ -60,11 +62,56 @@
 
 		public void CreateMenuItems(MenuItems menuItems)
 		{
-			string caption = InstanceInfo.Infrastructure.LanguageManager.GetString("FormAGSettings.MenuItem");
-			ToolStripMenuItem item = new ToolStripMenuItem(string.IsNullOrEmpty(caption) ? "Automatické seskupování výrobků" : caption);
+			string caption = GetText("FormAGSettings.MenuItem", "Automatické seskupování výrobků");
+			ToolStripMenuItem item = new ToolStripMenuItem(caption);
 			item.Image = Properties.Resources.AutoGrouping;
-			item.Click += delegate { ShowSettings(); };
+			item.Click += delegate { ShowSettings((Control.ModifierKeys & Keys.Shift) == Keys.Shift); };
+			FollowMenuOpening(item, delegate { UpdateMenuItem(item, caption); });
 			menuItems.Items.Add(new MenuItemInfo(ModuleUniqueID, AUTOGROUPING_MENUITEM_ID, SHOP_MENUITEM_ID, 10, item, MenuItemVisibility.Visible));
+		}
+
+		/// <summary>
+		/// Calls the handler whenever the drop-down menu holding the item is about to open. The item has no owner yet when
+		/// it is created, so the handler moves along with the item.
+		/// </summary>
+		private static void FollowMenuOpening(ToolStripMenuItem item, CancelEventHandler opening)
+		{
+			ToolStripDropDown menu = null;
+			item.OwnerChanged += delegate
+			{
+				if (menu != null)
+					menu.Opening -= opening;
+				menu = item.Owner as ToolStripDropDown;
+				if (menu != null)
+					menu.Opening += opening;
+			};
+		}
+
+		/// <summary>
+		/// Shows on the menu item how the window will open: marked read-only without the right to change the settings,
+		/// otherwise with a tooltip on opening it read-only by Shift.
+		/// </summary>
+		private void UpdateMenuItem(ToolStripMenuItem item, string caption)
+		{
+			if (CanChangeSettings())
+			{
+				item.Text = caption;
+				item.ToolTipText = GetText("FormAGSettings.MenuItemToolTip", "Kliknutím se stisknutou klávesou Shift se nastavení otevře jen pro čtení");
+			}
+			else
+			{
+				item.Text = caption + " " + GetText("FormAGSettings.MenuItemReadOnly", "(jen pro čtení)");
+				item.ToolTipText = null;
+			}
+		}
+
+		/// <summary>
+		/// The text in the designer's language, or the default one when the language has none.
+		/// </summary>
+		private static string GetText(string key, string defaultText)
+		{
+			string text = InstanceInfo.Infrastructure.LanguageManager.GetString(key);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
 		}
 
 		public void CreateTreeItems(TreeItems treeItems)
@@ -76,15 +123,23 @@
 		}
 
 		/// <summary>
-		/// The settings window, read-only without the right to change the settings.
+		/// The settings window, read-only on request or without the right to change the settings.
 		/// </summary>
-		private void ShowSettings()
+		private void ShowSettings(bool readOnlyRequested)
 		{
 			MethodInvoker invoker = new MethodInvoker();
-			if (InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.SETTING.CHANGE"))
+			if (!readOnlyRequested && CanChangeSettings())
 				invoker.ShowWindow();
 			else
 				invoker.ShowWindowReadOnly();
+		}
+
+		/// <summary>
+		/// Whether the user has the right to change the settings; asked anew each time, never remembered.
+		/// </summary>
+		private static bool CanChangeSettings()
+		{
+			return InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.SETTING.CHANGE");
 		}
 
 		public bool CreatingInstance()
